When a table is serialized, an empty cell is written as its column type's default, so a missing decimal arrives as 0 and a missing string as empty text. The receiver cannot tell "no value" from a real zero. Let callers choose to have empty cells written as JSON null. Output must stay as it is for anyone who does not ask, and serializers set to ignore nulls must still omit such cells.

WriteJson has two treatments for a cell that is null or DBNull. If the serializer runs with NullValueHandling.Ignore, the cell is skipped along with its type tag. Otherwise value_ is replaced by whatever GetColumnDataTypeDefaultValue returns for the column type. Neither path lets a null through as a null: one loses the column from that row's object, the other invents a value. For business data the second is the worse surprise, because a quantity nobody entered and a quantity of zero become the same text.

Take a decimal column Qty holding DBNull, with the serializer not ignoring nulls. Today value_ becomes the decimal default and the JSON carries a zero, exactly as for a cell that really holds 0. With the option on, value_ becomes null, so the property is written as null and still gets its type tag, while a genuine 0 is still written as a zero. A string column shows the same thing: DBNull gives an empty string today and null with the option, and a cell that really contains an empty string is untouched either way.

I don't want to change the default. Existing receivers may well count on a non-null number in every cell, and the data set converter creates its DataTableConverter with no arguments and calls WriteJson on it, so it has to keep producing what it produces now. A boolean property that starts out false does that and needs no new constructor. Reusing NullValueHandling.Include as the switch is tempting, but Include is the library's default setting, so it would change the output for nearly everyone. The cost of a property is that data sets do not gain the option through this alone; that would be a separate decision.

Ignore and the new option can both be set, so one has to win. I let Ignore keep its meaning: the serializer setting says that nulls are not to appear at all, and a caller who has it on today sees no difference. The skip and the substitution each repeat their own null test on the cell, so I read the cell once and share a single result, which keeps both decisions about the same cell in agreement. The object written for a table without rows is only a carrier of the schema, so it stays on type defaults, and the property's comment says so.

Tests should pin the default output for a DBNull decimal and a DBNull string, the same two cells with the option on, and the option combined with Ignore, where the cell must be absent. A round trip is worth having too: ReadJson probably turns a JSON null into DBNull and takes the column type from the tag, but that should be checked with the null in the very first row, since the tag is then the only hint of the type.

@@ -22,6 +22,15 @@
         private const string _TableRowsIsEmpty = "TableRowsIsEmpty";
 
         /// <summary>
+        /// 空单元格是否写为Json的null，默认为false，即写入列类型的默认值
+        /// </summary>
+        /// <remarks>
+        /// 序列化设置为NullValueHandling.Ignore时，空单元格仍然被忽略；
+        /// 没有行数据的表，其占位对象始终使用列类型的默认值
+        /// </remarks>
+        public bool WriteNullCells { get; set; }
+
+        /// <summary>
         /// 将DataTable类型序列为Json
         /// </summary>
         /// <param name="writer"></param>
@@ -41,21 +50,23 @@
                     writer.WriteStartObject();
                     foreach (DataColumn column in row.Table.Columns)
                     {
+                        object value_ = row[column];
+                        bool isNullCell = value_ == null || value_ is DBNull;
+
                         // With NullValueHandling.Ignore, a null or DBNull cell is skipped together
                         // with its type tag, so that column is absent from this row's object.
-                        if (serializer.NullValueHandling == NullValueHandling.Ignore &&
-                            (row[column] == null || row[column] == DBNull.Value))
+                        // This holds even when WriteNullCells is set.
+                        if (serializer.NullValueHandling == NullValueHandling.Ignore && isNullCell)
                         {
                             continue;
                         }
 
-                        object value_ = row[column];
-                        if (row[column] is DBNull || row[column] == null)
+                        if (isNullCell)
                         {
-                            // Otherwise a null cell is written as the type's default, e.g. DBNull
-                            // in a decimal column becomes 0 and in a string column becomes an
-                            // empty string.
-                            value_ = GetColumnDataTypeDefaultValue(column.DataType);
+                            // With WriteNullCells a null cell is written as a JSON null. Otherwise
+                            // it is written as the type's default, e.g. DBNull in a decimal column
+                            // becomes 0 and in a string column becomes an empty string.
+                            value_ = WriteNullCells ? null : GetColumnDataTypeDefaultValue(column.DataType);
                         }
                         if (resolver != null)
                         {
